The Device Output tab tests only ever record one kind of measurement: a step from 0 to 40 with 300 samples 0.2 ms apart. Nothing checks that the plot follows the recorder's rate, length and step target when they are different. Nothing checks that a second recording replaces the first plot instead of adding to it. The recording helper should accept other settings while keeping today's values as the default. A test should then record twice with different settings and confirm the chart shows only the second recording, with the right spacing, count and step.

Today the helper `GetDataRecorder` always writes the same commands to Device1: `recstr,4`, `reclen,300`, both `recsrc` lines and `set,40`. It then clicks `btn_dataRecorder` and waits until the "Desired Set Points" series has any points. Every test that records uses those fixed values. The only evidence that the tab turns `recstr` into a sample spacing is the check that sample 299 sits at 299 * 4 / 20.0 ms and the export test's time points `[0,0.2,0.4,`, both at `recstr` 4. A tab that hard-coded a 0.2 ms spacing would pass. So would one that always plotted 300 samples, or one that ignored the device's recording length altogether.

There is a second gap. No test presses the data recorder button twice on the same tab. A user who records, changes a setting and records again expects the old curves to go away. If the tab appended the new samples to the existing series, the chart would show 500 points in a jumble of two time bases, and no current check would notice.

The helper's wait also prevents a second recording from being tested at all. It ends when `chart.Series["Desired Set Points"].Points.Count > 0`. After a first recording that is already true, so a second call would return at once, before the new data arrives. Any assertions would then run against the old plot. So turning the helper into something callable with options also means making its wait specific to the recording it starts.

I want the helper to take `recstr`, `reclen` and the step target as optional parameters. Their defaults are 4, 300 and 40, so every existing call stays the same. The first test, the resonance test, the export test and the zoom test keep recording exactly what they record now. Their expectations (300 points, 59.8 ms, `[0,0.2,0.4,`, `[40,40,40,`) stay valid. The commands are built from the parameters, so `recstr,4` becomes `"recstr," + recstr`, and likewise for `reclen` and `set`. The two `recsrc` lines and the preceding `set,0` with its 600 ms sleep do not change, because the channel sources and the settling from 0 are not options.

For the wait, I see two ways to go. One is to wait until the desired series holds exactly `reclen` points. On its own that is not enough when a later recording has the same length as the earlier one, because the count is already right. The other is to empty the desired series before clicking, so the wait can only be satisfied by the new plot. I combine them: clear "Desired Set Points", click, then wait for `Count == reclen`. The wait now needs the whole recording rather than the first point, which is a slightly stronger condition for the existing tests too.

Clearing only the desired series in the test is deliberate. The measured series stays untouched. If the tab appended instead of replacing, the measured series would still show the mix of old and new samples, and the new test checks its count. So the test-side clear cannot mask the bug I want to catch. Clearing both series would hide exactly that failure.

The new test opens the tab and records once with the defaults. It then records again with `recstr` 8, `reclen` 200 and a step to 20. Under the current helper there is no way to express that. With the new one, the expectations follow from the same formula the first test relies on, a spacing of recstr / 20 ms. Sample 1 lands at 8 / 20.0 = 0.4 ms and sample 199 at 199 * 8 / 20.0 = 79.6 ms. The measured and desired series each hold 200 points, not 300 and not 500. Every desired point is 20. The measured curve starts at 0 and has reached 20 by the last sample, both to two decimals. I also keep the checks that the x axis still uses "{F1} ms" and that `ctrlmode` reads "0" after the second run.

Choosing different numbers on all three axes is intentional. With a different `recstr` only, a tab that ignored `reclen` would still pass. With a different `reclen` only, a hard-coded spacing would go unnoticed. A step of 20 instead of 40 tells the desired series of the second recording apart from the first. The check on sample 199 is never reached for a 300-point plot that was only partly overwritten, because the count check comes first and fails clearly.

About settling: the first recording settles from 0 to 40 within 59.8 ms. The second has 79.6 ms to go half as far, so asserting the final value to two decimals is as safe as the existing check. The 600 ms pause after `set,0` brings the position back from 40 to 0 before the second step, the same way it does before the first.

For the comparisons of x values I keep the exact form the first test uses, `199 * 8 / 20.0`, instead of a tolerance. The existing exact check on `299 * 4 / 20.0` already pins down how the tab computes the time of a sample. Loosening it here would make the new test weaker than the one next to it.

Some comments go stale with this change. The file header says the helper records "a 0 to 40 step"; it should say that this is the default and that other settings are possible. The helper's summary and its inline comment about `recstr 4` and `reclen 300` get rewritten in terms of the parameters. The wait comment now explains why the desired series is cleared and what the count must reach. The remark in the first test that 300 points match "reclen 300 written in GetDataRecorder" becomes a reference to the helper's default reclen.

Device state between tests stays handled as before. Every recording writes all three recorder values, so a test that records with other settings leaves nothing behind that the next recording does not overwrite. The resonance test still restores `reclen` to 512 and back as it did. No production code, message text or export format is touched. The only visible difference for the existing tests is that they now wait for the full recording instead of its first point.

@@ -1,8 +1,10 @@
 /*
  * Checks the Device Output tab's chart against a simulated controller: a recorded step response, a
  * resonance spectrum, image and text exports, and mouse-wheel zoom. Most tests first call
- * GetDataRecorder, which puts Device1 into a known state, records a 0 to 40 step and waits until
- * the chart shows it. The exports and the zoom work on that recorded data. The resonance test also
+ * GetDataRecorder, which puts Device1 into a known state, records a step (by default 0 to 40 with
+ * 300 samples 0.2 ms apart, though rate, length and step target can be chosen) and waits until the
+ * chart shows all of it. The exports and the zoom work on that recorded data. A second recording
+ * with other settings must replace the first plot. The resonance test also
  * checks that the parameters it changes are put back, both after success and after a failure.
  */
 using System.IO;
@@ -34,7 +36,7 @@
                 GetDataRecorder(tab, chart);
 
                 DataPointCollection measured = chart.Series["Measured Set Points"].Points, desired = chart.Series["Desired Set Points"].Points;
-                // 300 points match reclen 300 written in GetDataRecorder.
+                // 300 points match the reclen 300 that GetDataRecorder writes by default.
                 Assert.Equal(300, measured.Count);
                 Assert.Equal(300, desired.Count);
                 // Samples lie recstr / 20 ms apart: recstr 4 gives 0.2 ms, so sample 299 sits at
@@ -52,6 +54,36 @@
         }
 
         [Fact]
+        public void GetDataRecorder_WithOtherRateLengthAndStep_ReplacesThePlot()
+        {
+            Ui.Run(() =>
+            {
+                DeviceOutputTabUserControlElement tab = OpenOutputTab(Ui.Device1, out Chart chart);
+                GetDataRecorder(tab, chart);
+
+                // A second recording at recstr 8, reclen 200 and a step to 20 differs from the
+                // first in spacing, count and target, so none of them can be left over from it.
+                GetDataRecorder(tab, chart, 8, 200, 20);
+
+                DataPointCollection measured = chart.Series["Measured Set Points"].Points, desired = chart.Series["Desired Set Points"].Points;
+                // Only the second recording is plotted: 200 points, not 300 and not 500.
+                Assert.Equal(200, measured.Count);
+                Assert.Equal(200, desired.Count);
+                // recstr 8 gives 8 / 20 = 0.4 ms, so sample 1 sits at 0.4 ms and sample 199 at
+                // 199 * 0.4 = 79.6 ms.
+                Assert.Equal(8 / 20.0, measured[1].XValue);
+                Assert.Equal(199 * 8 / 20.0, measured[199].XValue);
+                Assert.All(desired, p => Assert.Equal(20, p.YValues[0]));
+                // The step starts at 0 and has settled at 20 by the last sample, each to two
+                // decimals.
+                Assert.Equal(0, measured[0].YValues[0], 2);
+                Assert.Equal(20, measured[199].YValues[0], 2);
+                Assert.Equal("{F1} ms", chart.ChartAreas[0].AxisX.LabelStyle.Format);
+                Assert.Equal("0", Ui.Device1["ctrlmode"]);
+            });
+        }
+
+        [Fact]
         public void GetResonanceSpectrum_PlotsTheSpectrumInHz_AndRestoresTheParameters()
         {
             Ui.Run(() =>
@@ -175,23 +207,30 @@
             return tab;
         }
 
-        /// <summary>Records a step from 0 to 40 (300 samples, 0.2 ms apart) and plots it.</summary>
-        private static void GetDataRecorder(DeviceOutputTabUserControlElement tab, Chart chart)
+        /// <summary>
+        /// Records a step from 0 to <paramref name="step"/> with <paramref name="reclen"/> samples
+        /// lying <paramref name="recstr"/> / 20 ms apart, and plots it. The defaults give a step to
+        /// 40 with 300 samples 0.2 ms apart.
+        /// </summary>
+        private static void GetDataRecorder(DeviceOutputTabUserControlElement tab, Chart chart, int recstr = 4, int reclen = 300, int step = 40)
         {
             // set 0 and the 600 ms wait let the position settle at 0 first, so the recorded step
             // starts from 0.
             Ui.Device1.Execute("set,0");
             Thread.Sleep(600);
-            // recstr 4 gives the 0.2 ms spacing and reclen 300 the count. Recorder channel 0 takes
-            // source 1 and channel 1 source 0, and set 40 is the step.
-            foreach (string command in new[] { "recstr,4", "reclen,300", "recsrc,0,1", "recsrc,1,0", "set,40" })
+            // recstr gives the spacing and reclen the count. Recorder channel 0 takes source 1 and
+            // channel 1 source 0, and setting step is the step.
+            foreach (string command in new[] { "recstr," + recstr, "reclen," + reclen, "recsrc,0,1", "recsrc,1,0", "set," + step })
             {
                 Ui.Device1.Execute(command);
             }
+            // The desired series filling marks the plot as done; the exports and zoom need its
+            // points. It is emptied first so that an earlier recording cannot end the wait, which
+            // lasts until it holds all reclen points. The measured series is left alone, so a plot
+            // that adds to the old one instead of replacing it still shows there.
+            chart.Series["Desired Set Points"].Points.Clear();
             Ui.Click(Ui.Field<Button>(tab, "btn_dataRecorder"));
-            // The desired series filling marks the plot as done; the exports and zoom need its
-            // points.
-            Ui.WaitUntil(() => chart.Series["Desired Set Points"].Points.Count > 0);
+            Ui.WaitUntil(() => chart.Series["Desired Set Points"].Points.Count == reclen);
         }
     }
 }
